A scripted run can only do one thing at its marked lines: every "# mark" line in the input triggers the same test code. A test that wants to look at or change the game at two different moments has to count the marks itself. If the game ends before it gets to a mark, nothing says so, and the test can pass without having done its work.

A run should accept a separate piece of test code for each mark, in order, with the game at hand, and should fail clearly when the marks read and the pieces given do not match. Existing tests must behave as they do now.

MarkedInput holds a single Action called mark, and ReadLine calls it whenever the line it has just read equals "# mark". Nothing in the class knows whether this is the first such line or the third. That suits a test with one moment of interest, but a test with two moments has to keep its own counter inside the closure and branch on it, which hides the order of events from anyone reading the script.

The second weakness is quieter. Run calls setup, then game.Run(), then inspect, and at no point asks whether the marked line was ever read. If the game exits early, or a script is rearranged so that its mark comes after the exit, the callback simply does not happen. Any check placed inside that callback is skipped with it, and the run returns its output as if all were well. A test helper should not allow that for work it was explicitly handed.

Take an input whose relevant lines are "# mark", "wait 5", "# mark". With today's constructor and one callback, that callback runs twice, and there is no way to say that the second call should do something else. With two steps given to Run, the first mark calls steps[0] and the second calls steps[1], each with the GameMain instance. MarkCount ends at 2, which equals the number of steps, so the run goes on to inspect as usual.

Now take the same two steps, but a game that ends after the first mark. With a counter in a closure, the second action is silently lost. With the new check, MarkCount is 1 against 2 steps, and the run throws an InvalidOperationException that says "step 2 of 2 never ran" and then gives what the game printed. The opposite mistake, two steps against three marks read, says "only 2 steps for 3 marked lines". Including the printed text matters, because Run otherwise hands its output back only on success, and that output is the best clue to where the game went.

I put the steps on Run as an optional last parameter instead of asking tests to build a richer MarkedInput in setup. Tests already wrap StandIn.Input by hand there, and that has to go on working, but a wrapper built in setup is out of Run's sight, so Run could not check it afterwards. Taking the steps directly also lets each of them receive the game, as setup and inspect do, without the test capturing it. Since the parameter is last and defaults to null, calls that use positional or named arguments keep their meaning.

The existing constructor keeps its behaviour exactly: one Action, run at every mark, however many there are. Treating it as a list of one step would be tidier on paper, but a script with two marks and one callback would then lose its second call. So the class has two modes, and the steps array is null in the old one. The overloads do not compete, because a lambda converts to Action and never to an array of them.

I considered throwing from ReadLine as soon as a mark turns up with no step left for it. That would raise the error inside the game's own frame loop, and it could not cover the missing-mark case anyway, since no line is read then. Counting during the run and comparing once game.Run() has returned handles both mismatches in one place. The comparison sits before inspect, because inspect probably relies on what the steps did, and a missing step should be named before a puzzling failure that follows from it.

The wrapping happens after setup, so whatever setup does to StandIn.Input, the steps are the outermost reader and still see each line. If a test uses both a MarkedInput of its own and steps, each mark runs the inner callback first and then the step, because the outer ReadLine asks the inner one for the line before it looks at it. An empty steps array is meaningful too: it states that the script has no marks, and any mark that is read then fails the run. Leaving the argument out skips the check altogether.

If a step throws, its exception should leave through game.Run() as it would from a callback today, though whether the game catches anything on the way still has to be checked. When it does get out, the count is never compared, so the original failure is not replaced by one about marks. The count goes up before the step is called, which means a step that reads MarkCount would already find itself included. The mismatch exception is thrown inside the existing try, so the finally block still restores the console streams.

Tests should pin down four things: two steps run once each and in script order; a script with fewer marks than steps fails and names the first step that did not run; a script with more marks than steps fails as well; and a single Action given to MarkedInput still runs at every mark with no complaint. The comments on GameRunner and MarkedInput have to describe both modes, since the present wording speaks of one step only.

@@ -12,10 +12,12 @@
     /// Starts GameMain as Program does, with the input lines in place of standard input, and
     /// returns what it printed. The full version is set only here, and set back after the run.
     /// setup runs just before the game does (to add a component, or wrap StandIn.Input).
+    /// steps run on the game thread at the input's "# mark" lines, the first step at the first
+    /// line and so on; the run fails if the game did not read exactly one such line for each.
     /// </summary>
     internal static class GameRunner
     {
-        public static string Run(string input, bool fullVersion = false, string storage = null, Action<GameMain> inspect = null, Action<GameMain> setup = null)
+        public static string Run(string input, bool fullVersion = false, string storage = null, Action<GameMain> inspect = null, Action<GameMain> setup = null, Action<GameMain>[] steps = null)
         {
             StandIn.Reset();
             StringWriter output = new StringWriter();
@@ -29,7 +31,16 @@
                 {
                     if (setup != null)
                         setup(game);
+                    MarkedInput marked = null;
+                    if (steps != null)
+                    {
+                        // After setup, so that the steps see the lines whatever setup did to the input.
+                        marked = new MarkedInput(StandIn.Input, Array.ConvertAll<Action<GameMain>, Action>(steps, step => () => step(game)));
+                        StandIn.Input = marked;
+                    }
                     game.Run();
+                    if (marked != null)
+                        CheckSteps(steps.Length, marked.MarkCount, output.ToString());
                     if (inspect != null)
                         inspect(game);
                 }
@@ -41,6 +52,17 @@
                 StandIn.Output = Console.Out;
             }
             return output.ToString();
+        }
+
+        // A step that never ran would let its test pass without its checks, so a mismatch fails the run.
+        static void CheckSteps(int steps, int marks, string printed)
+        {
+            if (marks == steps)
+                return;
+            string problem = marks < steps
+                ? "step " + (marks + 1) + " of " + steps + " never ran"
+                : "only " + steps + " steps for " + marks + " marked lines";
+            throw new InvalidOperationException(problem + "; the game printed:\n" + printed);
         }
 
         /// <summary>
@@ -66,11 +88,13 @@
         }
     }
 
-    // Runs the test's step on the game thread, between two frames, where the input has a "# mark" line.
+    // Runs the test's step on the game thread, between two frames, where the input has a "# mark" line:
+    // one step at every such line, or each of several steps at its own line, in order.
     sealed class MarkedInput : TextReader
     {
         readonly TextReader script;
         readonly Action mark;
+        readonly Action[] steps;
 
         public MarkedInput(TextReader script, Action mark)
         {
@@ -78,12 +102,31 @@
             this.mark = mark;
         }
 
+        public MarkedInput(TextReader script, Action[] steps)
+        {
+            this.script = script;
+            this.steps = steps;
+        }
+
+        // The "# mark" lines read so far, with those past the last step.
+        public int MarkCount { get; private set; }
+
         public override string ReadLine()
         {
             string line = script.ReadLine();
             if (line == "# mark")
+                RunMark();
+            return line;
+        }
+
+        void RunMark()
+        {
+            int index = MarkCount;
+            MarkCount++;
+            if (steps == null)
                 mark();
-            return line;
+            else if (index < steps.Length)
+                steps[index]();
         }
     }
 }
